The link page built for an instance still shows the caption of a view when none of its links gets a value, with an empty table beneath it. When this holds for every matching view, the user gets a whole page of headings with nothing to click. Show a view only if at least one of its links is shown for the instance. If no view has such a link, the result should be empty HTML, exactly as when no view matches. Pages where every view has a visible link must keep their markup, order and link targets.

The page is made of link groups. Each view definition is one group with a caption, and each link in it appears only if the instance has something to put into it. The rule for links is sound: a link whose properties are all empty leads nowhere useful, so it is left out. The weakness is that the same judgement is never made for the group around the links.

The cause is the order of work in GenerateHtml. For each view it writes the opening div, the caption, the clearing div and the table tag straight away, and only then starts on the links. Whether a link is shown is known much later, when show_link is tested. By that time the caption is already in the writer, and nothing can take it back. The summary comment even records this: a view whose links all stay hidden still shows its caption over an empty table.

Take an instance with two matching views. The first has the caption Reports and one link that depends on Title, and Title is empty. The second has the caption Documents and one link with the href docs?c={Code}, and Code holds A B. Under the present lines the page shows Reports over a table without rows, then Documents over a table with one row, whose href is docs?c=A%20B. Under the new lines only the Documents block is written, with the same single row.

Now give the same instance an empty Code as well. Today the result is a complete page with two captions and two empty tables. The only early exit in OnGetData is views.Count==0, and here the count is 2, so the exit does not apply. With the new lines no group survives, the second check sees a count of 0, and the method returns before any markup is produced. The outcome is then the empty HTML that the header comment already promises for an instance without views.

That second case decides the shape of the solution. It would be possible to keep everything inside GenerateHtml and delay the caption until the first visible link turns up, using a flag per view. That cures the stray caption but not the empty page, because the html and body tags are written around the call. OnGetData would need some signal back from GenerateHtml and would then have to throw away a stream it has already started filling.

Another option is to render each view into its own text buffer and copy it over when it holds a row. It works, but it mixes the question of what is visible with the question of what it looks like, and it still answers too late for the page frame. I prefer to separate the two steps: first decide which links are shown, then write markup for exactly those. The decision becomes a plain list that OnGetData can count before it creates the stream.

So the existing double loop over views and links becomes CollectVisibleGroups. It keeps the evaluation of each link where it is, including the call that applies server variables once show_link is true. Instead of writing a row at that point, it adds the link to the current group. After the inner loop the group is kept only if it holds at least one link. A view with no links defined at all falls under the same test and disappears too, which is right, since it also has nothing to click.

What has to travel from the first step to the second is small. For a view it is the definition and the list of its visible links, and for a link it is the definition and the finished href. I hold these in two small private nested classes, VisibleGroup and VisibleLink. Storing the definitions, rather than copying captions and targets out of them, leaves translation and encoding of captions with the code that writes the page. ArrayList with casts is what this class already uses for views and links, so I stay with it here.

GenerateHtml then takes only the writer and the groups. It no longer needs the presentation object, because every question about the instance has been answered by then. The default target is a matter of presentation, so it moves along with the row: a link still opens in _blank unless its definition names another target. The method is private to the class, so changing its parameters reaches nobody outside.

For pages where each view has a visible link, the output should be the same text as today. The div, caption, table and row literals are the same strings written in the same order, and both loops run forward, so views and links keep their sequence. The one difference in timing is that all links are now evaluated before the first tag is written, where today the two alternate. Evaluating a link probably has no side effect that would make this matter, since it reads values and substitutes text.

The timing does have a useful side. If evaluating a link throws, that now happens before the memory stream exists, so there is no half-written page to consider. The call sits inside the same method as before, and the handling of an exception there should be unaffected. I still want to check that the HTML is cleared at the start of OnGetData, because the new early return relies on that just as the existing one for an empty view list does.

I deliberately leave the rule for a single link alone. A link is shown once one of its sortable properties has a value, and a link without PropNames never sets show_link, so it stays hidden. As a consequence, a view made up entirely of links without PropNames now vanishes instead of showing a bare caption. That follows from the wanted behaviour, but an administrator who sets up such a view will see nothing where a heading used to be, so it is worth knowing.

The comments have to follow. The summary on GenerateHtml says that the caption of an all-hidden view remains, and that becomes false. The header comment ties the empty result only to missing view definitions and says one table is emitted per view; both statements need the new condition. I also put a short remark at the second early return, because a reader might otherwise wonder why the links are resolved before the page is begun.

A test should pin down four cases. With two views, one having a visible link and one having none, the HTML contains the first caption and not the second. With views that match but no link that gets a value, HtmlText is the empty string and no error is set. With every view having a visible link, the markup equals what is produced today, including the order of captions and rows. Finally, one link with a named target and one without should come out with that name and with _blank, since that choice now sits in a different method.

@@ -1,8 +1,9 @@
 /*
  * Renders an HTML page of link groups configured for the base instance's class and stereotype.
- * OnGetData gets the matching view definitions and returns empty HTML when there are none.
- * Otherwise it writes the page frame into a memory stream and lets GenerateHtml emit one captioned
- * table per view. A link is written only when at least one of its sortable properties has a
+ * OnGetData gets the matching view definitions and lets CollectVisibleGroups pick the links to
+ * show. It returns empty HTML when there are none. Otherwise it writes the page frame into a memory
+ * stream and lets GenerateHtml emit one captioned table per view that has a visible link.
+ * A link is written only when at least one of its sortable properties has a
  * non-empty value on the instance. Those values are URL-escaped into {Property} placeholders of
  * the link, and then server variables are applied.
  */
@@ -19,6 +20,35 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class WebViewHandler : AlfaExecutable
 		{ 
+	    /// <summary>
+	    /// A view definition together with those of its links that are shown for the instance.
+	    /// </summary>
+	    class VisibleGroup
+	        {
+	        public readonly WebViewDef View;
+	        public readonly ArrayList Links = new ArrayList();
+
+	        public VisibleGroup(WebViewDef view)
+	            {
+	            View = view;
+	            }
+	        }
+
+	    /// <summary>
+	    /// A link definition together with its finished href for the instance.
+	    /// </summary>
+	    class VisibleLink
+	        {
+	        public readonly WebLinkDef Def;
+	        public readonly string HRef;
+
+	        public VisibleLink(WebLinkDef def, string href)
+	            {
+	            Def = def;
+	            HRef = href;
+	            }
+	        }
+
 	    public WebViewHandler()
 	        {
 	        }
@@ -39,6 +69,12 @@
                 ArrayList views = WebViewManager.GetViewsByClass(Cntx, className, csName);
                 if (views.Count==0)
                    return;
+
+                // The links are resolved before any markup is written, so a page on which every
+                // link stays hidden is returned as empty HTML, just like one without views.
+                ArrayList groups = CollectVisibleGroups(anObject, views);
+                if (groups.Count==0)
+                   return;
                 
                 MemoryStream output = new MemoryStream();                
                 TextWriter writer = AlfaHtmlUtility.CreateHtmlWriter(output);
@@ -50,7 +86,7 @@
 				writer.WriteLine(bodyHeader);
 				
 
-			    GenerateHtml(anObject,writer,views);
+			    GenerateHtml(writer,groups);
 
 				writer.WriteLine("<!-- export footer -->");
 				writer.WriteLine("</body>");
@@ -69,22 +105,19 @@
                 }
 			}
 		/// <summary>
-		/// Writes one captioned div and table per view, with one row per link that gets a value. A
-		/// view whose links all stay hidden still shows its caption over an empty table.
+		/// Returns one VisibleGroup per view that has at least one link with a value on the
+		/// instance, in the order of the views. A view whose links all stay hidden is left out.
 		/// </summary>
-		void GenerateHtml(AlfaPresentationHtml anObject, TextWriter wr, ArrayList views)
+		ArrayList CollectVisibleGroups(AlfaPresentationHtml anObject, ArrayList views)
 		    {
+            ArrayList groups = new ArrayList();
             for (int i = 0; i < views.Count; i++)
                 {
                 WebViewDef viewDef = (WebViewDef)views[i];
-                wr.WriteLine("<div class=\"cell\">");
-                wr.WriteLine("<div class=\"vc_cap\">" + AlfaHtmlUtility.EncodeStr(Tr.TranslateMM(viewDef.Caption)) + "</div>");
-                wr.WriteLine("<div class=\"clear\"></div>");
-                wr.WriteLine("<table class=\"contenttable\" style=\"width:90%;\">");
+                VisibleGroup group = new VisibleGroup(viewDef);
                 for (int j = 0; j < viewDef.Links.Count; j++)
                     {
                     WebLinkDef linkDef = (WebLinkDef)viewDef.Links[j];
-                    string linkCaption = AlfaHtmlUtility.EncodeStr(Tr.TranslateMM(linkDef.Caption));
                     string historyHref = linkDef.HRef;
                     bool show_link = false;
                     // A link without PropNames never sets show_link, so it is never written.
@@ -131,17 +164,41 @@
                     if (show_link)
                        {
                         historyHref = Cntx.ModelSource.Alias.ServerOptions.ServerVars.ApplyTo(historyHref, false);
-                        string target = "_blank";
-		                // Links open in a new window (_blank) unless the definition names a
-		                // target.
-		                if (linkDef.Target != "") target = linkDef.Target;
-                        wr.WriteLine("<tr>");
-                        wr.WriteLine("<td>");
-                        wr.WriteLine("<a class=\"vc_cap_nav\" href=\"" +
-                                     AlfaHtmlUtility.EncodeStr(historyHref) + "\" target=\"" + target + "\">" + linkCaption + "</a>");
-                        wr.WriteLine("</td>");
-                        wr.WriteLine("</tr>");
+                        group.Links.Add(new VisibleLink(linkDef, historyHref));
                         }
+                    }
+                if (group.Links.Count > 0)
+                   groups.Add(group);
+                }
+            return groups;
+            }
+
+		/// <summary>
+		/// Writes one captioned div and table per group, with one row per visible link.
+		/// </summary>
+		void GenerateHtml(TextWriter wr, ArrayList groups)
+		    {
+            for (int i = 0; i < groups.Count; i++)
+                {
+                VisibleGroup group = (VisibleGroup)groups[i];
+                wr.WriteLine("<div class=\"cell\">");
+                wr.WriteLine("<div class=\"vc_cap\">" + AlfaHtmlUtility.EncodeStr(Tr.TranslateMM(group.View.Caption)) + "</div>");
+                wr.WriteLine("<div class=\"clear\"></div>");
+                wr.WriteLine("<table class=\"contenttable\" style=\"width:90%;\">");
+                for (int j = 0; j < group.Links.Count; j++)
+                    {
+                    VisibleLink link = (VisibleLink)group.Links[j];
+                    string linkCaption = AlfaHtmlUtility.EncodeStr(Tr.TranslateMM(link.Def.Caption));
+                    string target = "_blank";
+                    // Links open in a new window (_blank) unless the definition names a
+                    // target.
+                    if (link.Def.Target != "") target = link.Def.Target;
+                    wr.WriteLine("<tr>");
+                    wr.WriteLine("<td>");
+                    wr.WriteLine("<a class=\"vc_cap_nav\" href=\"" +
+                                 AlfaHtmlUtility.EncodeStr(link.HRef) + "\" target=\"" + target + "\">" + linkCaption + "</a>");
+                    wr.WriteLine("</td>");
+                    wr.WriteLine("</tr>");
                     }  
                 wr.WriteLine("</table>"); 
                 wr.WriteLine("</div>");
